Assigning a new error type to the error popup can leave it half changed. The type switches first, and the header, description and additional description follow one by one. If a text lookup fails partway, the popup holds the new type and some new text beside text from the previous error.

A failed lookup should still raise its exception, but type and texts must all stay as they were. On success, the type's change should come only after its texts are in place, so anyone reacting to it reads matching text. Assigning the same type again must still reload the text.

The setter of ErrorPopupType stores the new value through SetValue and only then calls UpdatePopupText, which reads the property back to find the translation keys. Each of the three text properties is then assigned in the same statement that looks its string up. So there are four separate state changes, and three of them come after work that can fail.

The comment in UpdatePopupText already says that indexing a missing key throws KeyNotFoundException. GetLocalizedString may probably throw as well, though that depends on the service. Whatever the source, nothing undoes what has been assigned by then. The cause is purely one of order: lookups and assignments are interleaved, and the type moves before any lookup has succeeded.

Take a popup that holds some earlier type with the texts "Old header", "Old description" and "Old extra", and assign ErrorPopupType.OvdError when its dictionary lacks the PopupAdditionalDescription key. Under the present lines the type becomes OvdError, the header and description become the new strings, and then the third index throws, so "Old extra" stays beside them. Under the new lines the same KeyNotFoundException comes out of the assignment, but the type is still the earlier one and all three old texts are intact. This matters beyond the failing call, because SocialMenuTileViewModel keeps its ErrorPopupViewModel in a readonly field, so the mixed state can outlive the exception.

There is a milder form of the same mismatch when everything succeeds. SetValue probably raises a change notification, as view model setters of this shape usually do. If it does so synchronously, a listener on ErrorPopupType that reads PopupHeaderTitle gets "Old header" today, because the text has not been touched yet. With the type stored last, that listener gets the header belonging to OvdError. The price is that a listener on one of the text properties sees the previous type for a moment, which I accept: the type is the value callers assign, so its change is the natural signal that the rest is ready.

The way there is to pass the incoming value to UpdatePopupText, since the property no longer holds it at that point, and to resolve all three strings into locals before assigning any of them. The setter then calls UpdatePopupText first and SetValue second. I keep the SetValue call for the type inside the setter and do not move it into the helper, because SetValue is given no property name and so probably takes it from the calling member; from another method it would announce the wrong one.

I considered catching the exception and restoring the old values, but that would send listeners through the wrong text and back again, and it needs more code than ordering the work properly. I also considered substituting an empty string for a missing key. That would hide a gap in the translation table and show an incomplete popup without anyone noticing, so the exception should keep reaching the caller exactly as it does now.

Reassigning the current type must go on reloading the text. UpdatePopupText still runs unconditionally and SetValue's outcome is still ignored, so that holds, and the setter's comment should keep saying so while also explaining the new order. A first assignment that fails simply leaves the texts and type at their initial values. The summary at the top of the file should mention the guarantee too, since it describes what setting the type does.

ErrorViewModel and SocialMenuTileViewModel only assign the property, so they compile and behave as before whenever the lookups succeed. A test should use a localization service that throws on the third lookup after one successful assignment, and check that the exception surfaces while all four properties keep their earlier values. A second should record PopupHeaderTitle when ErrorPopupType announces its change and expect the new header. A third should assign the same type twice with the service returning different strings, and expect the later ones.

@@ -1,6 +1,8 @@
 /*
  * Backs the error popup. Setting ErrorPopupType looks up that type's translation keys through
  * PopupHelper and fills the header, description and additional description with localized strings.
+ * All three strings are looked up before anything changes, so a lookup that throws leaves the type
+ * and the text of the previous error in place. The type itself changes last, after its text.
  * ErrorViewModel sets the type right before showing the popup, so the text matches the error being
  * opened. The close command asks the popup navigation service to remove popups.
  */
@@ -48,10 +50,11 @@
             get => _errorPopupType;
             set
             {
-                // The setter ignores SetValue's outcome, so the text is reloaded on every
-                // assignment, even when the type is unchanged.
+                // The text goes first: if a lookup throws, the type keeps its old value, and
+                // whoever reacts to the type's change finds the matching text already in place.
+                // The text is reloaded on every assignment, even when the type is unchanged.
+                UpdatePopupText(value);
                 SetValue(ref _errorPopupType, value);
-                UpdatePopupText();
             }
         }
 
@@ -64,15 +67,21 @@
             InitializeCommands();
         }
 
-        private void UpdatePopupText()
+        private void UpdatePopupText(ErrorPopupType errorPopupType)
         {
             // The dictionary must hold all three keys; indexing a missing one throws
             // KeyNotFoundException.
-            IDictionary<NormeVanPopupTranslationKeys, string> translationKeyDictionary = PopupHelper.GetTranslationKeysForPopupType(ErrorPopupType);
+            IDictionary<NormeVanPopupTranslationKeys, string> translationKeyDictionary = PopupHelper.GetTranslationKeysForPopupType(errorPopupType);
 
-            PopupHeaderTitle = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupHeaderTitle]);
-            PopupDescription = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupDescription]);
-            PopupAdditionalDescription = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupAdditionalDescription]);
+            // Look up every string before assigning any, so that a failure cannot leave the popup
+            // with text from two different errors.
+            string headerTitle = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupHeaderTitle]);
+            string description = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupDescription]);
+            string additionalDescription = _localizationService.GetLocalizedString(translationKeyDictionary[NormeVanPopupTranslationKeys.PopupAdditionalDescription]);
+
+            PopupHeaderTitle = headerTitle;
+            PopupDescription = description;
+            PopupAdditionalDescription = additionalDescription;
         }
 
         private void InitializeCommands()
